The message box in the queue dialog promises that Enter adds a line break, but Enter actually saves the reservation. Ctrl+Enter is what inserts the break. Opening the dialog and pressing Enter straight away also queues an empty message for the chosen tab. Enter should start a new line, Ctrl+Enter should save, and saving should not be possible while the message is blank.

The dialog puts focus on the multi-line `msg` text box when it is shown. It sets `AcceptButton = ok`, and the placeholder says "Enter는 줄바꿈". A Windows Forms multi-line TextBox does not set `AcceptsReturn` by default, so Enter goes to the form's accept button and closes the dialog with `DialogResult.OK`. Ctrl+Enter is the key that inserts a line break in that mode. The keyboard behaviour is therefore the reverse of what the placeholder tells the user. `OnOk` also copies `msg.Text` unconditionally, and the save button is always enabled. An immediate Enter after the dialog opens sets `Message` to "" with a valid `TargetSessionId`, and the caller probably queues that as a reservation that pastes only a line break.

Here is one example. The user types "빌드 끝남" and presses Enter. Today the dialog closes with `Message` = "빌드 끝남" and the user never gets a second line. With the new lines, Enter inserts "\r\n" into the box, and Ctrl+Enter saves the whole text as typed. Here is a second example. The user opens the dialog and presses Enter. Today the result is OK with `Message` = "". With the new lines, the keystroke goes into the text box, and the save button stays disabled until there is non-whitespace text.

I could drop the `AcceptButton` assignment instead. That would break Enter-to-save from the combo box, and it still leaves no keyboard way to save while typing in the message box. Setting `AcceptsReturn = true` on `msg` keeps the accept button for the other controls. I then handle Ctrl+Enter in the box's `KeyDown`: it suppresses the key press so no line break gets inserted, and calls `ok.PerformClick()`. `PerformClick` raises `Click`, so `OnOk` fills the properties exactly as a mouse click does, and the button's `DialogResult` closes the form. The placeholder text gains the Ctrl+Enter hint so it describes the real keys.

For the blank-message case, I tie `ok.Enabled` to `!string.IsNullOrWhiteSpace(msg.Text)`. It is updated on `TextChanged` and once at construction time. I check whitespace rather than just emptiness because a message of only spaces or breaks is just as useless as "". A disabled button cannot be selected, so `PerformClick` from the accept-button path does nothing. I still guard the Ctrl+Enter handler with `ok.Enabled` to make the intent obvious. I deliberately do not require a non-empty target list. The class comment says that with an empty list `TargetSessionId` stays null, and callers probably depend on that. Cancel is untouched, so it still leaves every property at its default. `OnOk` still keeps the text exactly as typed, line breaks included, so that comment stays true.

A test should pin down several things. Enter in the message box adds a line and does not close the dialog. Ctrl+Enter with text returns OK with that text and the selected id. Ctrl+Enter on a blank or whitespace-only box does nothing. The save button toggles as text appears and disappears. Escape and the cancel button behave as before.

@@ -42,7 +42,8 @@
         if (list.Count == 0) combo.Enabled = false;
         else combo.SelectedIndex = Math.Max(0, list.FindIndex(t => t.id == curSessionId));
         var mLo = new Label { Text = "보낼 문장:", Left = Px(18), Top = Px(136), Width = Px(484) };
-        var msg = new TextBox { Left = Px(18), Top = Px(156), Width = Px(484), Height = Px(56), Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new("맑은 고딕", 9.5f), PlaceholderText = "자동으로 붙여 넣을 문장(Enter는 줄바꿈)" };
+        // AcceptsReturn이 없으면 Enter가 AcceptButton으로 가 버려 줄바꿈이 안 된다
+        var msg = new TextBox { Left = Px(18), Top = Px(156), Width = Px(484), Height = Px(56), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Font = new("맑은 고딕", 9.5f), PlaceholderText = "자동으로 붙여 넣을 문장(Enter는 줄바꿈, Ctrl+Enter는 저장)" };
         void OnOk(object? sender, EventArgs e)
         {
             // Max guards against a SelectedIndex of -1, and the Count check keeps the list lookup
@@ -57,6 +58,19 @@
         var ok = Btn("예약 저장", 314, true, DialogResult.OK);
         var cancel = Btn("취소", 430, false, DialogResult.Cancel);
         ok.Click += OnOk;
+        // 빈 문장(공백·줄바꿈뿐인 것 포함)은 예약하지 않는다
+        void UpdateOk() => ok.Enabled = !string.IsNullOrWhiteSpace(msg.Text);
+        msg.TextChanged += (_, __) => UpdateOk();
+        msg.KeyDown += (_, e) =>
+        {
+            // Ctrl+Enter는 저장, 그냥 Enter는 줄바꿈
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (ok.Enabled) ok.PerformClick();
+            }
+        };
+        UpdateOk();
         Shown += (_, __) => msg.Focus();
         Controls.AddRange(new Control[] { hint, toL, combo, mLo, msg, ok, cancel });
         AcceptButton = ok; CancelButton = cancel;
